UpdateHUD runs on every HUD refresh: each slot change, turn start and return from the action bar. It does far more work than it needs to. It fetches the active vessel from the shared player list again and again even though it already holds it in a local. When there is no target, the camera-aim search reads transforms and takes a square root for every enemy, including ships that are sinking and can never be picked. The refresh should do only the work its result needs, while the HUD state, camera heading and target handling stay exactly as they are today.

UpdateHUD starts by taking `GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot]` into `currentVessel`. After that it keeps spelling out the same double index: for the Type XXI class check, twice in the ship-name label, through the whole stored-target validation, for the repair and fire-secondaries calls, for both reads of `damageArrayValues`, all through the camera-aim block, for the torpedo reset, for the air-strike slot in `capableactions[14]`, and for the tactical-map selection in the mid-turn branch. Every one of these reads two statics and indexes the collection again. On a fresh turn that comes to well over a dozen repeated lookups per refresh. The method also holds a second alias, `ppVessel`, made from the same expression just to pass to `RepairSubsystems`.

The method already treats the local and the indexed form as the same object. It tests `currentVessel.takenaction`, reads `currentVessel.RudderAngle` and `currentVessel.Telegraphvalue`, and reads the indexed form's `damagesystem` and `lastTarget` right next to those. So switching every access to `currentVessel` keeps the behaviour, as long as nothing called in between reassigns `activePlayerSlot` or replaces the list entry. The calls in between are `SetBearingLevelHeight`, `GetRayInfo`, `RepairSubsystems`, `CheckFireSecondaries`, `CanDisengageVessel`, `SetTelegraphMarker`, `SetBearingTape` and `ZoomView`. They are HUD and damage helpers and probably leave the slot alone, but that still has to be checked before I rely on it. If one of them did change the slot, the present code would already be mixing two vessels, and that would be a bug of its own.

The costlier part is the nearest-enemy search used when there is no last target. For every entry in `enemyvesselsonlevel` it does three things. It re-indexes the player vessel and reads its `transform.position`, which in Unity crosses into native code each time. It reads the enemy's `transform.position`. It calls `Vector3.Distance`, which takes a square root. Only after all that does it look at `isSinking` and `isCapsizing`. The player's position cannot change inside the loop, and a sinking or capsizing ship can never be chosen, so this work is wasted.

My plan for the loop is to read the player position once into a `Vector3` before the branch and to test the two flags first. Distance is computed only for ships that can qualify. It is computed as `(ves.transform.position - playerPosition).sqrMagnitude` and compared against the square of the 500 limit. Squaring is monotonic for non-negative values, so `dist < 500` and `dist * dist < 250000` pick the same ships, and the strict less-than is kept in both the bound and the running minimum. The only possible gap is a rounding difference of one ulp at exactly 500 units. That cannot matter for aiming a camera.

Take the example from the comment: distances 800, 300 and 200, with the third ship sinking. Today the loop gives 800 < 500 false, then 300 < 500 true so lastDist is 300 and index is 1, then 200 < 300 true but sinking, so it is rejected, and index ends at 1. With the new lines the squared values are 640000, 90000 and 40000. 640000 < 250000 is false. 90000 < 250000 is true, so lastSqrDist is 90000 and index is 1. The sinking ship is skipped before its position is read at all. Index is again 1. With a single enemy at 700, both versions leave index at 0 and aim at that enemy, as the fallback comment describes. An empty enemy list still fails on `enemyvesselsonlevel[index]` exactly as it does now. That case is outside this task.

Checking the flags first does have one visible side effect. A sinking or capsizing entry no longer has its `transform` touched. If such an entry had been destroyed on the Unity side, today's code would throw on `ves.transform` and the new code skips it. That only turns a failure into the documented fallback path. The choice among valid ships does not change.

Both aim paths set `directionFinder.transform.position` to the player's position, call `LookAt`, and copy `eulerAngles.y` into `ManualCameraZoom.x`. I set the position once before the branch, leave only the `LookAt` inside each branch, and copy the heading once after it. Nothing between those statements touches `directionFinder`, so the order of effects on it does not change: position first, then look, then read the angle.

The stored-target check nests `ves != null` inside the index check and has two identical `else` blocks that clear three fields. Folding it into one condition, `ves != null && !ves.isSinking && !ves.shipData.disengaged && ves.whichNavy != GameDataManager.playerNavy`, keeps the short-circuit order, so `shipData` is still never read on a null vessel. It clears the fields through `currentVessel` in one place. The Unity null overload on `ves != null` behaves the same way in the combined form. The comment above the block still describes it exactly.

In the mid-turn branch the air-strike slot is now set by writing the boolean expression straight into `currentVessel.capableactions[14]`, instead of an if/else that indexes the vessel twice. It still gives true for navy 0 with allied strikes left and for navy 1 with axis strikes left, and false for every other navy or count. For example, navy 1 with `axisAirStrikes` at 0 still gives false even if the allies have strikes. The `SetSelectedShipTacMapData` call goes through `currentVessel` as well.

I considered a bigger rework: caching `currentVessel.transform` or `shipData` in more locals, or moving the target search into a helper. The helper adds a name without saving work. `currentVessel.shipData` is already used directly in the file, for `cameraDistance`, so using it in the label and the class check fits the existing style. I also leave SwitchHUD alone. It indexes the vessel only once, on the air-strike branch, and is not where the refresh spends its time.

The `ppVessel` alias goes away and `RepairSubsystems` gets `currentVessel`. The damage-colour block tests `currentVessel.damagesystem.damageArrayValues.Length > 0` and then index 1, with the same branches. A value of 0 still centres the slider at 0.5 and enables it. Anything else still shows `RudderAngle / 60 + 0.5`, so a rudder at 30 gives 1.0.

Nothing a caller sees changes. UpdateHUD and SwitchHUD keep their signatures. The action-bar code and the turn-end code that call UpdateHUD, and the key bindings that call SwitchHUD, get the same HUD state. Shared state is written exactly as before: `CurrentAction` to 4 for the Type XXI remap, to -1 on a fresh turn and to `lastActionTaken` mid-turn, along with the target fields and the slot-14 flag. The early returns for `takenaction == 2` and for non-zero move toggles stay where they are.

A test should pin down the nearest-enemy choice. It should cover the sinking example above, a ship at exactly 500 (still rejected), a ship just inside the limit, and the no-qualifier fallback to index 0. In each case it should compare `ManualCameraZoom.x` against the heading today's code produces. It should also check that an invalid stored target (sinking, disengaged, same navy, or a null slot in `allVesselsList`) clears all three target fields. Finally it should check that `capableactions[14]` follows the navy and strike-count combinations.

I also update the comment on the search so it says that squared distances are compared and that ships that cannot qualify are skipped before any distance is taken. The rest of that comment, including its worked example, stays true as written.

@@ -40,7 +40,7 @@
 		
 		// For this ship class, actions 0, 1 and 5 are replaced by 4, both locally and in shared
 		// state, so a later SwitchHUD call picks the gun view because 4 is below 5.
-		if(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].shipData.shipclass == "Type XXI")
+		if(currentVessel.shipData.shipclass == "Type XXI")
 		{
 			if(action == 0 || action == 1 || action == 5)
 			{
@@ -59,35 +59,26 @@
 		
 		// The label shows the designation and name, then the speed on a second line with one
 		// decimal, so a speed of 12.345 appears as "12.3kn".
-		currentShipName.Text = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].shipData.shipDesignation + " " + GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].shipData.shipname + "\n" + string.Format("{0:0.0}", GetVesselSpeed(currentVessel)) + "kn";
+		currentShipName.Text = currentVessel.shipData.shipDesignation + " " + currentVessel.shipData.shipname + "\n" + string.Format("{0:0.0}", GetVesselSpeed(currentVessel)) + "kn";
 		
 		SetBearingLevelHeight();
 		
 		// The stored target is kept only if it exists, is not sinking, is not disengaged and
 		// belongs to another navy. Otherwise all three target fields are cleared, so the
 		// lastTarget checks further down take their fallback paths.
-		if(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTargetVesselIndex != -1)
-		{
-			Vessel ves = levelloadmanager.tacticalmap.allVesselsList[GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTargetVesselIndex];
-			if(ves != null)
-			{
-				if(!ves.isSinking && !ves.shipData.disengaged && ves.whichNavy != GameDataManager.playerNavy)
-				{
-					bearinglabels[0].transform.LookAt(ves.transform.position);
-					GetRayInfo(true);
-				}
-				else
-				{
-					GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTarget = null;
-					GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTargetVesselIndex = -1;
-					GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTargetVesselTrackedPreviousTurnIndex = -1;
-				}
+		if(currentVessel.lastTargetVesselIndex != -1)
+		{
+			Vessel ves = levelloadmanager.tacticalmap.allVesselsList[currentVessel.lastTargetVesselIndex];
+			if(ves != null && !ves.isSinking && !ves.shipData.disengaged && ves.whichNavy != GameDataManager.playerNavy)
+			{
+				bearinglabels[0].transform.LookAt(ves.transform.position);
+				GetRayInfo(true);
 			}
 			else
 			{
-				GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTarget = null;
-				GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTargetVesselIndex = -1;
-				GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTargetVesselTrackedPreviousTurnIndex = -1;
+				currentVessel.lastTarget = null;
+				currentVessel.lastTargetVesselIndex = -1;
+				currentVessel.lastTargetVesselTrackedPreviousTurnIndex = -1;
 			}
 		}
 		
@@ -100,10 +91,9 @@
 			tacmapHUDbutton.SetActive(true);
 			playerDataButton.SetActive(true);
 			
-			Vessel ppVessel = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot];
-			RepairSubsystems(ppVessel);
-		
-			GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].damagesystem.CheckFireSecondaries();
+			RepairSubsystems(currentVessel);
+		
+			currentVessel.damagesystem.CheckFireSecondaries();
 			
 			allMove.gameObject.SetActive(true);
 			allMove.SetToggleState(0);
@@ -125,12 +115,12 @@
 
 			//Damage colors
 			
-			if(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].damagesystem.damageArrayValues.Length > 0)
+			if(currentVessel.damagesystem.damageArrayValues.Length > 0)
 			{
 				// An entry of 0 at index 1 centres the rudder slider and enables it. Any other
 				// value locks the slider and shows the current angle as RudderAngle / 60 + 0.5, so
 				// 30 gives 1.0, -30 gives 0.0 and 0 gives 0.5.
-				if(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].damagesystem.damageArrayValues[1] == 0)
+				if(currentVessel.damagesystem.damageArrayValues[1] == 0)
 				{
 					RudderSlider.Value = 0.5f;
 					RudderSlider.SetColor(Color.white);
@@ -156,43 +146,48 @@
 			
 			ZoomView();
 			
-			if(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTarget != null)
-			{
-				directionFinder.transform.position = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].transform.position;
-				directionFinder.LookAt(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTarget.transform.position);
-				ManualCameraZoom.x = directionFinder.transform.eulerAngles.y;
+			Vector3 playerPosition = currentVessel.transform.position;
+			directionFinder.transform.position = playerPosition;
+			
+			if(currentVessel.lastTarget != null)
+			{
+				directionFinder.LookAt(currentVessel.lastTarget.transform.position);
 			}
 			else
 			{
 				// With no target, the camera faces the nearest enemy closer than 500 that is not
 				// sinking or capsizing. For example, with distances 800, 300 and 200 where the
 				// last ship is sinking, index becomes 1. If no enemy qualifies, index stays 0 and
-				// the first enemy in the list is used.
-				float lastDist = 500;
+				// the first enemy in the list is used. Squared distances are compared, so the
+				// limit of 500 is tested as 250000, and ships that cannot qualify are skipped
+				// before any distance is taken.
+				float lastSqrDist = 500 * 500;
 				int count = 0;
 				int index = 0;
 				
 				foreach(Vessel ves in GameDataManager.enemyvesselsonlevel)
 				{
-					float dist = Vector3.Distance(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].transform.position, ves.transform.position);
-					if(dist < lastDist && !ves.isSinking && !ves.isCapsizing)
+					if(!ves.isSinking && !ves.isCapsizing)
 					{
-						lastDist = dist;
-						index = count;
+						float sqrDist = (ves.transform.position - playerPosition).sqrMagnitude;
+						if(sqrDist < lastSqrDist)
+						{
+							lastSqrDist = sqrDist;
+							index = count;
+						}
 					}
 					count++;
 				}
 				
-				directionFinder.transform.position = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].transform.position;
 				directionFinder.LookAt(GameDataManager.enemyvesselsonlevel[index].transform.position);
-				ManualCameraZoom.x = directionFinder.transform.eulerAngles.y;
-			}
+			}
+			ManualCameraZoom.x = directionFinder.transform.eulerAngles.y;
 			
 			skyobjectcenterer.ForceSkyboxPosition(currentVessel.transform);
 			
-			if(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].hasTorpedoes)
-			{
-				GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].torpedoSource.ResetTorpedoTubes();
+			if(currentVessel.hasTorpedoes)
+			{
+				currentVessel.torpedoSource.ResetTorpedoTubes();
 			}
 			playerHUDUp = true;
 			keybindmanager.enabled = true;
@@ -201,16 +196,9 @@
 		{
 			// Action slot 14 is enabled only while the player's side has air strikes left: navy 0
 			// reads the allies' count and navy 1 reads the axis count.
-			if(
-			(GameDataManager.playerNavy == 0 && aircraftmanager.alliesAirStrikes > 0) || 
-			(GameDataManager.playerNavy == 1 && aircraftmanager.axisAirStrikes > 0))
-			{
-				GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].capableactions[14] = true;
-			}
-			else
-			{
-				GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].capableactions[14] = false;
-			}
+			currentVessel.capableactions[14] =
+				(GameDataManager.playerNavy == 0 && aircraftmanager.alliesAirStrikes > 0) ||
+				(GameDataManager.playerNavy == 1 && aircraftmanager.axisAirStrikes > 0);
 			
 			tacmapHUDbutton.SetActive(true);
 			playerDataButton.SetActive(true);
@@ -233,9 +221,9 @@
 			allMove.gameObject.SetActive(false);
 			compressMove.gameObject.SetActive(false);
 			
-			if(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTarget != null)
-			{
-				GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].lastTarget.SetSelectedShipTacMapData();
+			if(currentVessel.lastTarget != null)
+			{
+				currentVessel.lastTarget.SetSelectedShipTacMapData();
 			}
 
 
